The wizard can only move one page forward or back. Someone on a late page who wants to correct an early answer has to walk back through every page between, and each of those pages is told it gained and lost focus on the way.

Let callers jump straight to any page the user has already reached with GoToPage(index), which says whether it moved, and let them ask beforehand with CanGoToPage(index). Pages not yet reached must stay off limits. Assigning a new page list should forget earlier progress beyond the current index. Single steps keep working as today.

Today the index changes in two places after construction. NextPage adds one when it is below the last position, and PreviousPage subtracts one when it is above zero. Both follow the same order: the current page gets LostWizardFocus, the index changes, PageIndex is raised, and the new current page gets GotWizardFocus. There is no public way to move by more than one, so a longer move can only be built by repeating steps.

Repeating steps has a cost beyond the extra calls. Take four pages with the user at index 2, wanting index 0. Two PreviousPage calls are needed: page 2 loses focus, page 1 gains it, page 1 loses it, page 0 gains it, and PageIndex is raised twice, with 1 and then 0. Page 1 is entered and left although nobody wanted to see it. Whatever a page does on gaining or losing focus, probably loading or validating something, runs there for nothing.

The obvious answer is a method that takes an index, but a plain bounds check is not enough for a wizard. Later pages usually depend on what earlier ones collected, so a jump from index 0 to index 3 on a fresh wizard would skip the steps in between. The useful rule is that a jump may land on any page already reached, behind or ahead of the current one, and first-time progress still goes through NextPage. That needs one more piece of state, because the current index alone forgets how far the user got as soon as they go back.

I keep that state as the highest index reached, starting at 0 like the current index. A set of visited pages would be more general, but pages are first reached in order here, since only NextPage can advance into new territory. Everything up to the highest index has therefore been visited, and a single integer says the same thing with less to maintain. I make the field protected, matching the list and index fields beside it.

The move itself goes into one private method that takes the target index, and all three public moves use it. A third copy of the notify, change, raise, notify sequence would work, but the copies could drift apart. NextPage and PreviousPage keep their own conditions and pass the current index plus or minus one. The highest index is updated before PageIndex is raised, so a listener that calls CanGoToPage in response to that change already gets the right answer.

With the same four pages and the user at index 2, GoToPage(0) returns true, page 2 loses focus, PageIndex is raised once with the value 0, and page 0 gains focus. Page 1 hears nothing. The highest index is still 2, so GoToPage(2) then returns true and takes the user back to where they were. GoToPage(3) returns false and nothing is notified, because 3 is above the highest index reached, until NextPage has been used from index 2.

Asking for the current index is a case worth settling. Moving from a page to itself would tell it that it lost and regained focus and would raise PageIndex with an unchanged value. I treat it as not a move: CanGoToPage gives false and GoToPage returns false without touching anything. Negative indexes and indexes at or past the end of the list also give false. That matches how NextPage and PreviousPage already do nothing at the edges, and the boolean result means a caller can still tell a refusal from a move.

The page list is an observable collection that can shrink, so the highest index can end up past the end. The bounds check runs against the live count each time, so such a target is refused. Progress is recorded by position and not by page object, which means that inserting a page among the reached ones makes the new page reachable as well. I accept that, because the current index has the same positional meaning.

Replacing the whole list is different. The setter keeps the current index, and its comment already warns that the index may then lie outside the new list. If the highest index survived too, a new list would inherit progress made in the old one. With the user at index 1 and a highest index of 3, assigning five new pages would leave index 3 open to a jump. So the setter brings the highest index down to the current one, and GoToPage(3) is then refused. I leave the kept index alone, since changing it would alter what callers get today. If it does lie outside the new list, a jump probably fails on the current page just as PreviousPage does.

InviteWizardLauncher derives from this class, and the index field is protected. Whether it writes that field directly still has to be checked. If it does, the highest index would lag behind, and the consequence is only that some jumps are refused, never that an unreached page opens. There is also one fine difference in single steps: the target is now worked out before LostWizardFocus runs, which matters only if a page moves the wizard from inside that call.

Tests should record the order of focus calls and PageIndex notifications for NextPage and PreviousPage, so that sharing the move is shown to change nothing there. For jumps they should pin the walk above: back from 2 to 0 with page 1 untouched, forward again to 2, refusal of 3, and refusal of -1, the count and the current index with no notifications. One more case should assign a new list after going back, and check that the formerly reached later index is refused.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of wizard pages and a current index, and moves between them one step at a
- * time. NextPage and PreviousPage stay within the list bounds. They notify the page being left,
- * change the index and raise the PageIndex change, then notify the page being entered.
+ * time or straight to a page that was reached before. NextPage and PreviousPage stay within the
+ * list bounds, and GoToPage also stays within the pages reached so far. All three notify the page
+ * being left, change the index and raise the PageIndex change, then notify the page being entered.
  */
 using System.Collections.ObjectModel;
 
@@ -11,11 +12,14 @@
     {
         protected ObservableCollection<AVPageBase> _wizardPages;
         protected int _pageIndex;
+        // Highest index reached so far. It stays put when the user goes back.
+        protected int _furthestPageIndex;
 
         public AVWizardLauncher()
         {
             _wizardPages = new ObservableCollection<AVPageBase>();
             _pageIndex = 0;
+            _furthestPageIndex = 0;
         }
 
         public int PageIndex
@@ -66,12 +70,7 @@
         {
             if (_pageIndex < (_wizardPages.Count - 1))
             {
-                CurrentPage.LostWizardFocus();
-                ++_pageIndex;
-
-                OnPropertyChanged("PageIndex");
-
-                CurrentPage.GotWizardFocus();
+                MoveToPage(_pageIndex + 1);
             }
             
         }
@@ -80,20 +79,57 @@
         {
             if (_pageIndex > 0)
             {
-                CurrentPage.LostWizardFocus();
-                --_pageIndex;
+                MoveToPage(_pageIndex - 1);
+            }
+        }
 
-                OnPropertyChanged("PageIndex");
+        // True for a page other than the current one that the user has already reached.
+        public bool CanGoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _wizardPages.Count)
+            {
+                return false;
+            }
+            return pageIndex != _pageIndex && pageIndex <= _furthestPageIndex;
+        }
 
-                CurrentPage.GotWizardFocus();
+        // Jumps without visiting the pages between. Returns false, and does nothing, when
+        // CanGoToPage refuses the index.
+        public bool GoToPage(int pageIndex)
+        {
+            if (!CanGoToPage(pageIndex))
+            {
+                return false;
             }
+            MoveToPage(pageIndex);
+            return true;
+        }
+
+        // The caller has already checked that pageIndex is a valid target.
+        private void MoveToPage(int pageIndex)
+        {
+            CurrentPage.LostWizardFocus();
+            _pageIndex = pageIndex;
+            if (_pageIndex > _furthestPageIndex)
+            {
+                _furthestPageIndex = _pageIndex;
+            }
+
+            OnPropertyChanged("PageIndex");
+
+            CurrentPage.GotWizardFocus();
         }
 
         public ObservableCollection<AVPageBase> WizardPages
         {
             get { return _wizardPages; }
             // Replacing the list keeps the old index, which may then lie outside the new list.
-            set { _wizardPages = value; }
+            // Progress beyond that index belonged to the old list and is forgotten.
+            set
+            {
+                _wizardPages = value;
+                _furthestPageIndex = _pageIndex;
+            }
         }
         
     }
